When a content list is dropped with a default insert on a landscape iPhone, its sample row is arranged for the whole viewport even if the list itself is created narrower. The right-hand parts of the row and the long preview text then don't fit the control. The sample content should match the width the list is really created at. Creation sizes must stay as they are.

The sample row has two layouts, and deviceTypeIsPhone picks between them. Today that flag looks only at the device: the id starts with "iPhone" and the orientation is landscape. The width of the list is settled separately, after the content is built, and there the insert kind matters. A non-default insert on an iPhone takes viewportSize.Width, while a default insert returns the passed defaultCreationSize untouched. So the row can be arranged for a width that the control never gets, because the flag never asks how wide the list will be.

Take a landscape iPhone with a 568-wide viewport and a default insert whose passed size is 320 wide. At present the flag is true, so the previews are SR.FirstLineOfTheMessage and SR.SecondLineOfTheMessage and the row uses the wide layout, yet the returned size is still 320 wide. With the width taken into account, 320 >= 568 is false, so the row falls back to the fixed positions and the trimmed strings, which are meant for a 320-wide list. A non-default insert on the same device gets a width of 568, the comparison holds, and the full layout is chosen just as it is now.

I want the size decided first and the layout chosen from the result. Testing insertKind inside the flag would be shorter, but it would repeat the sizing rule in a second place, and it would be wrong for a default insert whose passed size already spans the viewport. Comparing the final width covers both cases with one rule. The sizing block reads only the insert kind, the device, the viewport and the control's design metadata, so it does not depend on the sample items and can safely run before them. It has to stay outside the Items.Count check, because a list that already has items must still get its size rebuilt on a non-default insert.

I use >= rather than equality so that a passed size wider than the viewport keeps the full layout it gets today. Portrait iPhones and other devices still fail the earlier conditions and keep the fixed layout. One thing still has to be checked: whether any caller passes an empty or unset size for a default insert. Such a width would fail the comparison and give the fixed layout, which is probably the safer choice anyway. The comments that describe the order of the work and who gets the full preview lines also need to follow the new rule.

Tests should pin the landscape iPhone with a default insert at 320, expecting trimmed previews and an unchanged returned size, and the same insert at the full viewport width, expecting the full previews. A non-default insert should keep both its size and its full previews. A populated list should keep its items and still receive the rebuilt size.

@@ -1,6 +1,6 @@
 /*
- * Fills an empty content list with a sample mail-style row and three list items, then picks the
- * size the control is created at. A single Container is the shared item template: a bold title, a
+ * Picks the size the control is created at, then fills an empty content list with a sample
+ * mail-style row and three list items. A single Container is the shared item template: a bold title, a
  * dot, a contacts icon, a chevron, a right-aligned day label, a subject line and two preview
  * lines. Each list item holds a SharedPart whose customizations change only its own copy of that
  * template. The creation size is changed only for non-default inserts.
@@ -41,17 +41,32 @@
         {
 			var list = (ContentList) obj;
 
+			// For non-default inserts, the size is rebuilt from the control type's design
+			// metadata. This also happens when the list already has items. It is done first
+			// because the sample row below is laid out for the width the list is created at.
+			if ( insertKind != ViewDesignSurface.InsertKind.Default )
+			{
+				var designMetadata = obj.GetDataType().GetMetadata<ControlDesignMetadata>();
+				var deviceIsIPhone = deviceInfo.Id.StartsWith( "iPhone" );
+
+				// Width is the full viewport on any iPhone, in either orientation. Other devices
+				// use the metadata width. Height always comes from metadata.
+				defaultCreationSize = new Size( deviceIsIPhone ? viewportSize.Width : designMetadata.Width, designMetadata.Height );
+			}
+
 			// The sample content is built only when the list has no items, so running this again
 			// on a populated list leaves its items and template alone.
 			if ( list.Items.Count == 0 )
 			{
 
 
-				// True only when the id starts with "iPhone" and the device is in landscape.
-				// Portrait iPhones and other devices get the fixed x positions and the trimmed
-				// preview text below.
+				// True only when the id starts with "iPhone", the device is in landscape and the
+				// list is created at least as wide as the viewport. Narrower lists, portrait
+				// iPhones and other devices get the fixed x positions and the trimmed preview
+				// text below.
 				var deviceTypeIsPhone = deviceInfo.Id.StartsWith( "iPhone" ) &&
-										deviceInfo.Orientation == DeviceOrientation.Landscape;
+										deviceInfo.Orientation == DeviceOrientation.Landscape &&
+										defaultCreationSize.Width >= viewportSize.Width;
 
 				list.Background = Colors.White;
 				list.Thickness = new Thickness { Left = 0, Top = 0, Right = 0, Bottom = 0 };
@@ -142,8 +157,8 @@
 
 				container.Add( label3 );
 
-				// Landscape iPhones get the full preview lines; all other devices get the trimmed
-				// strings, which suit the fixed 320-wide layout.
+				// Lists that span a landscape iPhone get the full preview lines; all others get the
+				// trimmed strings, which suit the fixed 320-wide layout.
 				var label4 = new Label
 				{
 					Text = deviceTypeIsPhone ? SR.FirstLineOfTheMessage : SR.FirstLineOfTheMessageTrimmed,
@@ -220,19 +235,6 @@
 				list.Items.Add( new ListItem { Content = sharedLastItem } );
 			}
 
-			// For non-default inserts, the size is rebuilt from the control type's design
-			// metadata. This also happens when the list already had items.
-			if ( insertKind != ViewDesignSurface.InsertKind.Default )
-			{
-				var designMetadata = obj.GetDataType().GetMetadata<ControlDesignMetadata>();
-				var deviceIsIPhone = deviceInfo.Id.StartsWith( "iPhone" );
-
-				// Width is the full viewport on any iPhone, in either orientation, unlike
-				// deviceTypeIsPhone. Other devices use the metadata width. Height always comes
-				// from metadata.
-				defaultCreationSize = new Size( deviceIsIPhone ? viewportSize.Width : designMetadata.Width, designMetadata.Height );
-			}
-
 			return defaultCreationSize;
 		}
 	}
